The status text loses its place during batch work. While analyzing all tracks or importing all clips, the "2/5" counter is replaced almost at once by a message with only the track name, so nobody watching can tell how far the batch has got. Uploading a single track is worse: its name never appears in the status while the upload runs. The status should show the position for the whole of each batch item, through both the import and analysis stages, and should name a track being uploaded on its own. Single imports and analyses should read as they do today.

StatusText is how this component tells a person what it is doing, and in the batch paths it undercuts itself. The analyze-all loop writes a message with the counter and then awaits DoAnalyze, whose first visible act is to assign "Analyzing: " plus the preset name. The comment in the loop even admits that its text is replaced as soon as DoAnalyze starts. The import loop has the same shape: it writes "Importing" with a counter, and DoImportAndAnalyze promptly assigns its own message without one.

With values: say five tracks are pending and the second is called Forest. Today the loop sets "Analyzing 2/5: Forest..." and DoAnalyze turns it into "Analyzing: Forest...", which is what stands for the long part of the work. With the new lines the only message written is "Analyzing 2/5: Forest...". For an import of three clips where the last is Battle, today's sequence is "Importing 3/3: Battle...", "Importing: Battle...", then "Analyzing: Battle...". Afterwards it is "Importing 3/3: Battle..." followed by "Analyzing 3/3: Battle...".

The cause is that the inner methods know the name but not the position, while the loops know both but speak too early. Dropping the inner assignments would not do, because the single-item paths rely on them for any message at all, and an import has two stages that deserve different verbs. So the inner methods should stay the ones that write, and they need to learn the position. I keep it in a small private field, batchPosition, which the loops fill and a helper, AnalysisStatus, reads when it builds the text.

Passing the position as an argument is the obvious alternative. It would have to go through DoImportAndAnalyze and be handed on to DoAnalyze, widening two signatures for the sake of a label. A field is acceptable here because the batch loops hold IsAnalyzing while they run, so there is one owner of the position at a time. Each loop's finally block clears it next to StatusText and Progress, so an exception midway cannot leave "2/5" stuck to a later single analysis.

Since both inner methods now write the complete message, the loops no longer need their own StatusText assignment, and keeping it would only mean building the same sentence twice. There is one small corner: DoAnalyze has an early return ahead of its status line, so a track that leaves that way no longer gets a message from the loop. That exit has no await in the lines just before it, so the old text was probably never drawn for such a track either; the loop simply goes on to the next one or to "Idle".

The single upload has a related gap. UploadTrackAsync sets IsUploading and awaits DoUpload without naming the track, so the flag says busy while the text most likely still says "Idle". I set "Uploading: Forest..." just before the await. It deliberately does not go through AnalysisStatus: an upload may run beside an analysis batch, and it would then borrow a counter that belongs to the other job. In that overlap the two still share one StatusText, so the latest writer wins, and the upload's finally block still sets "Idle" as it does now. The next batch item brings the counter back.

Outside a batch batchPosition is empty, and the helper then yields exactly the existing forms, "Importing: Battle..." and "Analyzing: Battle...". The batch wording also matches what the loops already produce, so anything that displays these strings meets no new format. Progress keeps its present calculation and its reset to zero.

A test should pin the text at the moment the work is pending, not after it finishes, because the finally blocks reset it. The useful cases are the second of several pending tracks keeping its counter during analysis, an imported clip keeping the same counter across both verbs, a single analysis straight after a batch showing no counter, and a single upload naming its track. One more should let a batch item throw and check that the following single run is free of the old position.

@@ -128,7 +128,11 @@
         IsUploading = true;
         try
         {
-            await DoUpload(generatedTracks[trackIndex]);
+            var track = generatedTracks[trackIndex];
+            // Written without AnalysisStatus: an analysis batch may be running alongside, and its
+            // counter does not belong to this upload.
+            StatusText = $"Uploading: {track.presetName}...";
+            await DoUpload(track);
         }
         finally
         {
@@ -194,15 +198,15 @@
                 // Fraction finished before the current track: with 4 pending, track index 2 gives
                 // 0.5. It never reaches 1 inside the loop and returns to 0 in finally.
                 Progress = (float)i / pending.Count;
-                // DoAnalyze replaces this text with its own "Analyzing: ..." message as soon as it
-                // starts.
-                StatusText = $"Analyzing {i + 1}/{pending.Count}: {pending[i].presetName}...";
+                // DoAnalyze writes the status text and puts this position into it.
+                batchPosition = $"{i + 1}/{pending.Count}";
                 await DoAnalyze(pending[i]);
             }
         }
         finally
         {
             IsAnalyzing = false;
+            batchPosition = "";
             StatusText = "Idle";
             Progress = 0f;
         }
@@ -248,16 +252,35 @@
             for (int i = 0; i < clips.Count; i++)
             {
                 Progress = (float)i / clips.Count;
-                StatusText = $"Importing {i + 1}/{clips.Count}: {clips[i].name}...";
+                // Shown by both stages of the clip: "Importing 2/3: ..." and then
+                // "Analyzing 2/3: ...".
+                batchPosition = $"{i + 1}/{clips.Count}";
                 await DoImportAndAnalyze(clips[i]);
             }
         }
         finally
         {
             IsAnalyzing = false;
+            batchPosition = "";
             StatusText = "Idle";
             Progress = 0f;
         }
+    }
+
+    /// <summary>
+    /// Position of the current item in a running analyze or import batch, such as "2/5". Empty
+    /// when a single track or clip is being processed.
+    /// </summary>
+    private string batchPosition = "";
+
+    /// <summary>
+    /// Builds "Analyzing 2/5: Forest..." inside a batch and "Analyzing: Forest..." outside one.
+    /// </summary>
+    private string AnalysisStatus(string verb, string itemName)
+    {
+        return batchPosition.Length > 0
+            ? $"{verb} {batchPosition}: {itemName}..."
+            : $"{verb}: {itemName}...";
     }
 
     private async UniTask DoImportAndAnalyze(AudioClip clip)
@@ -270,7 +293,7 @@
         // The path always ends in .wav, which DoAnalyze maps to the audio/wav MIME type.
         var assetPath = $"{currentGame}/Audio/{BgMusicPrefix}{safeName}.wav";
 
-        StatusText = $"Importing: {clipName}...";
+        StatusText = AnalysisStatus("Importing", clipName);
         Debug.Log($"[BgMusic] Importing clip: {clipName}");
 
         // 1. Encode AudioClip to WAV bytes
@@ -422,7 +445,7 @@
             return;
         }
 
-        StatusText = $"Analyzing: {track.presetName}...";
+        StatusText = AnalysisStatus("Analyzing", track.presetName);
         Debug.Log($"[BgMusic] Analyzing: {track.presetName} with {AnalysisModel}");
 
         var audioData = File.ReadAllBytes(track.localAudioPath);
